Deleting a poll, or resetting its votes, outside a transaction fails with a bare null reference error as soon as the poll has questions. Nothing in that error says which poll is meant, what was refused or that a transaction is missing. Both operations should instead fail with an invalid-operation error that names the operation, the poll and the child records involved, and tells the developer how to proceed. It must come before any child record is changed. Polls with no child records to process should not be refused for lacking a transaction, and calls made inside a transaction should behave as they do now.

DeleteObject and the parameterless ResetVotes start the same way. Each reads CurrentTransaction into a local, walks Questions and calls transaction.Join on every item. Neither looks at the local first. The comment above DeleteObject even admits the consequence: when questions exist and the poll is in no transaction, the local is null at the Join call. So the precondition is known, but the only thing enforcing it is a NullReferenceException.

That exception is a poor messenger. It points at a line inside the poll class, while the mistake is in the calling code, which has not joined the poll to a transaction. It carries neither the title nor the ID, and it reads like a defect in the poll rather than a missing step. The poll editor calls ResetVotes() with no argument, so the overload that depends on an ambient transaction is in real use and its failure deserves an explanation.

One choice is to open a transaction when none exists. I reject it, because ResetVotes() is documented as committing nothing itself, and ResetVotes(true) already serves callers who want the reset committed on its own. Silently committing from the plain overload would blur the two, and for DeleteObject it would separate the question deletions from the fate of the poll, which the comment there promises to keep together. Reporting the missing transaction keeps both contracts, and the reset message can point to ResetVotes(true) as the other way out.

The check must not be stricter than the need. Today a poll without questions passes through the DeleteObject loop without touching the null local, so a flat refusal whenever the transaction is null would break a call that gets through that method now. I therefore refuse only when there is something to join: questions for the delete, questions or recorded IP addresses for the reset. The IP records count because the reset also deletes them, and that probably goes through the same local. With neither kind of child, the reset carries on to its remaining work as before, and whether the mapper accepts a change to VoterNumber outside a transaction stays its own decision.

Take a poll titled "Lunch" with three questions and two recorded addresses, in no transaction. Under the present lines DeleteObject enters the loop and dies on the first Join with a null reference. Under the new lines it throws an InvalidOperationException reading: Cannot delete poll "Lunch", then the ID in parentheses, then that it has 3 question(s) but is not in a transaction, and finally the advice to join the poll before deleting it. ResetVotes() on the same poll reports 3 question(s) and 2 recorded IP address(es). If "Lunch" has no questions, DeleteObject still finishes quietly.

Counting goes through the Questions and Ips getters, which may refresh their relations, so I only count when the transaction is null. The normal path pays for one null comparison and nothing else. Both checks sit ahead of the first loop, so no question has been joined or altered when the error is raised. The wording is shared, so one private method builds the exception and each caller supplies the operation, the children and the remedy. A poll with no title shows empty quotes, which is acceptable because the ID is always there too.

The comments need to follow. The one on DeleteObject describes the null local, which stops being the outcome. The one on ResetVotes should state the precondition, and so should the one on the overload with the commit argument, since passing false falls back to the parameterless version and meets the same check. Code that catches NullReferenceException around these calls would notice the new type, but relying on that seems unlikely.

Tests should pin four things: the exception type and the title, ID and counts in its message for both operations; a reset refused when there are only IP records and no questions; a childless poll not being refused for want of a transaction; and an unchanged result when the poll is in one. They should also confirm that question votes are intact after a refused reset.

@@ -68,12 +68,18 @@
 	/// <summary>
 	/// Every question is joined to the poll's current transaction before being deleted, so the
 	/// deletions commit or roll back together with the poll. The poll must already be in a
-	/// transaction when questions exist, otherwise `transaction` is null at the `Join` call.
+	/// transaction when questions exist, otherwise an InvalidOperationException is thrown before
+	/// any question is touched. A poll without questions passes without a transaction.
 	/// </summary>
 	public void DeleteObject()
 		{
 			
           Transaction transaction = ((IOdbClass)this).CurrentTransaction;
+			if (transaction == null && Questions.Count > 0)
+				throw NoTransactionException("delete",
+					Questions.Count + " question(s)",
+					"Join the poll to a transaction before deleting it.");
+
 			foreach ( Question oItem in Questions )
 			{
 				transaction.Join( oItem );
@@ -109,12 +115,25 @@
 
 		/// <summary>
 		/// Works entirely inside the poll's current transaction and commits nothing itself: it
-		/// resets each question, deletes every recorded IpAddress and zeroes VoterNumber.
+		/// resets each question, deletes every recorded IpAddress and zeroes VoterNumber. If there
+		/// are questions or IP records but no current transaction, an InvalidOperationException is
+		/// thrown before any of them is touched.
 		/// </summary>
 		public void ResetVotes()
 		{
 			
           Transaction transaction = ((IOdbClass)this).CurrentTransaction;
+			if (transaction == null)
+			{
+				// Counted only here, because both getters may refresh their relation.
+				int questionCount = Questions.Count;
+				int ipCount = Ips.Count;
+				if (questionCount > 0 || ipCount > 0)
+					throw NoTransactionException("reset the votes of",
+						string.Format("{0} question(s) and {1} recorded IP address(es)", questionCount, ipCount),
+						"Join the poll to a transaction first, or call ResetVotes(true) to commit the reset on its own.");
+			}
+
 			foreach ( Question oItem in Questions )
 			{
 				transaction.Join( oItem );
@@ -157,7 +176,8 @@
 		/// With `commit` true, each question commits its own reset first, and then a separate
 		/// transaction removes the IP records and zeroes the counter. The two steps are therefore
 		/// not atomic. With `commit` false, the work falls back to the parameterless overload in
-		/// the current transaction.
+		/// the current transaction, so a poll with questions or recorded IP addresses has to be in
+		/// one already.
 		/// </summary>
 		public void ResetVotes( bool commit)
         {
@@ -264,6 +284,18 @@
 		OdbObjectStates IOdbClass.CurrentState
 		{
 			get { return nn_state; }
+		}
+
+		/// <summary>
+		/// Builds the error for work that has to join child records to the poll's current
+		/// transaction while there is none. The message names the refused operation, the poll by
+		/// title and ID, the children concerned and the way out.
+		/// </summary>
+		private InvalidOperationException NoTransactionException(string operation, string children, string remedy)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} poll \"{1}\" ({2}): it has {3}, but it is not in a transaction. {4}",
+				operation, Title, ID, children, remedy));
 		}
 
 		Transaction IOdbClass.CurrentTransaction
